The control options settings saver handles storage failures badly in both directions. If the stored options cannot be read, the failure escapes from loading and leaves the three warning flags in the shared settings context unset. If saving fails, the page keeps the new values even though storage still holds the old ones. A failed read should fall back to the page's values, and a failed save should leave the page matching storage.

Two methods in `ControlOptionSettingsSaver` touch storage. `LoadProjectSettings` registers the saver in `ProjectSettingsContext`, calls `_controlOptionsSettingsPage.LoadSettingsFromStorage()` with no guard, and then copies `ConfirmDialogtWarning`, `ExampleProjectWarning` and `CustomDistributionReloadWarning` into the context. `SaveProjectSettings` does the reverse: it writes the context values onto the page, calls `SaveSettingsToStorage()`, and swallows any exception with an empty `catch (Exception)`. The package builds this saver from its option page, so a throw during loading probably reaches package initialisation.

On the load side, a broken or unreadable store makes `LoadSettingsFromStorage` throw. The saver is already registered, but none of the three context flags is copied, and the exception propagates to the caller. On the save side, the page properties are assigned before the storage write. If that write throws, the empty catch hides it and the page is left showing values that were never persisted. For example, `ReloadWarning` sets the context's `ReloadWarning` to false and then saves. If the page held true and the write fails, the page now shows false while storage still has true. The options dialog then disagrees with what the next session will load.

I want the two failures handled where they happen. On load, I catch the exception from `LoadSettingsFromStorage` alone and then copy whatever the page currently holds. According to the existing comment, those are the defaults of true, or partly loaded values. That keeps the warnings on rather than leaving the context uninitialised, and it stops a damaged store from breaking the caller. On save, I record the three page values before overwriting them and put them back in the catch. The page then mirrors storage after a failure, while the context keeps the new values for the session. The other option the code suggests is rethrowing from `SaveProjectSettings`. I reject it because callers such as `ReloadWarning` probably call it inline and rely on it never throwing, and that contract must stay.

The null check in `SaveProjectSettings` moves ahead of the try so the previous values can be read from a page known to exist. It cannot throw, so nothing changes there. The flag types are probably bool, but I use `var` for the saved values so they follow whatever the page properties are. The load comment now describes the fallback as well. Restoring three property setters in the catch is unlikely to fail, since they are probably plain properties.

A test should make `LoadSettingsFromStorage` throw and check two things: `LoadProjectSettings` returns normally, and the context flags equal the page's current values. A second test should make `SaveSettingsToStorage` throw after the context's `ReloadWarning` is set to false while the page holds true. Afterwards the page should read true again, the context should still read false, and no exception should escape. The successful paths stay exactly as they are now.

@@ -49,8 +49,16 @@
                 return;
             }
             // The page is reloaded from storage first, so the context gets the persisted flags
-            // rather than the page defaults of true.
-            _controlOptionsSettingsPage.LoadSettingsFromStorage();
+            // rather than the page defaults of true. If storage cannot be read, the flags the page
+            // already holds are copied instead, so a damaged store neither escapes to the caller
+            // nor leaves the context without values.
+            try
+            {
+                _controlOptionsSettingsPage.LoadSettingsFromStorage();
+            }
+            catch (Exception)
+            {
+            }
             ProjectSettingsContext.ConfirmDialogtWarning = _controlOptionsSettingsPage.ConfirmDialogtWarning;
             ProjectSettingsContext.ExampleProjectWarning = _controlOptionsSettingsPage.ExampleProjectWarning;
             ProjectSettingsContext.ReloadWarning = _controlOptionsSettingsPage.CustomDistributionReloadWarning;
@@ -62,12 +70,15 @@
         /// </summary>
         public void SaveProjectSettings()
         {
+            if (_controlOptionsSettingsPage == null)
+            {
+                return;
+            }
+            var previousConfirmDialogtWarning = _controlOptionsSettingsPage.ConfirmDialogtWarning;
+            var previousExampleProjectWarning = _controlOptionsSettingsPage.ExampleProjectWarning;
+            var previousReloadWarning = _controlOptionsSettingsPage.CustomDistributionReloadWarning;
             try
             {
-                if (_controlOptionsSettingsPage == null)
-                {
-                    return;
-                }
                 // The context values win here. For example, ReloadWarning sets ReloadWarning to
                 // false and then calls this method, so false is written to the page and saved.
                 _controlOptionsSettingsPage.ConfirmDialogtWarning = ProjectSettingsContext.ConfirmDialogtWarning;
@@ -77,6 +88,11 @@
             }
             catch (Exception)
             {
+                // The flags could not be persisted, so the page is put back to the values it held
+                // before and keeps matching storage. The context keeps the new values.
+                _controlOptionsSettingsPage.ConfirmDialogtWarning = previousConfirmDialogtWarning;
+                _controlOptionsSettingsPage.ExampleProjectWarning = previousExampleProjectWarning;
+                _controlOptionsSettingsPage.CustomDistributionReloadWarning = previousReloadWarning;
             }
         }
         #endregion
